The picture export writes each Image element of the menu under its Name. When two different pictures share a Name, the later one silently replaces the earlier, so the folder ends up short of pictures and nobody is told.

Please make the export keep every distinct picture. The first one with a given name should keep that name, and later different ones should get a number, as in "logo (2).png". Names that differ only in case count as the same. An identical repeat should not produce a second file. Exporting again into the same folder should still overwrite the earlier files.

The second pass of PublishImages walks every Image element at any depth, decodes its ImageData and opens a FileStream on ImagePath with FileMode.Create. That mode truncates whatever is already there. It cannot tell a file left by last week's export from one written a moment ago by the same loop, and this is the whole cause of the loss. The summary comment even says so: two elements with the same Name leave only the last one's bytes.

Take three elements, all named "logo.png", whose bytes are 1 2 3, then 4 5 6, then 1 2 3 again. Under the present lines the file is written three times and finishes as 1 2 3, and the picture 4 5 6 is gone. With the new lines logo.png holds 1 2 3, "logo (2).png" holds 4 5 6, and the third element writes nothing, because its content is already on disk under the plain name.

The most obvious shortcut is to switch to FileMode.CreateNew or to test File.Exists before writing. Both look at the folder rather than at the current run. A second export into the same folder would then either fail or pile up numbered copies of every picture. Overwriting is the right behaviour between runs, so what I need is a memory of what this run has written. I keep FileMode.Create and put a dictionary next to the loop, created afresh on each call.

Another way out is a GUID name, which the summary comment describes for the ImageData children of the root. It would never collide, but the Name is the only thing that tells a person which picture is which, so throwing it away for Image elements would make the export less useful. A number before the extension keeps the name readable and the file type intact.

The dictionary maps a full path to the bytes written there. I want the bytes as well as the path because Image elements are collected at any depth, and the same picture is probably used on more than one page of a menu. Numbering those repeats would fill the folder with copies. Holding the arrays until the export ends costs some memory, but the same data already sits in the XML document as longer base64 text, so I accept that over reading files back from disk.

The keys compare with OrdinalIgnoreCase. On Windows "Cola.jpg" and "cola.jpg" are normally one file, so a case-sensitive lookup would miss the clash and the loss would remain for exactly those names. With the new lines and different bytes, the second one becomes "cola (2).jpg". I also normalise through Path.GetFullPath before the lookup, so two spellings that resolve to one path are treated as one.

The search for a name has to be a loop, not a single check. After logo.png and "logo (2).png" are taken, another different picture must move on to "logo (3).png", and at each step the content is compared, so a repeat of the second picture is recognised too. An element may also really be called "logo (2).png" after that name has been given out. It then goes through the same search and, if its bytes differ, becomes "logo (2) (2).png". That is ugly but loses nothing. The numbered path is built from the directory of the path it started from, so it always lands beside the plain one.

Some results shift and should be understood. Where names clash, the plain name now belongs to the first picture and not the last. An element with an empty ImageData attribute decodes to zero bytes and counts as content like any other, so next to a real picture of the same name it yields an empty numbered file; today, coming last, it would wipe the real one. A numbered name can also overwrite a file of that name already in the folder, just as a plain name does now. Menus without clashing names give the same files as before.

For the byte comparison I write a short helper with a length check and a loop. SequenceEqual from LINQ would do the same work, but it might need an assembly reference that I would have to check in the project, and the helper is only a few lines. The dictionary does need System.Collections.Generic, so that using goes in. The summary comment on PublishImages and the description at the top of the file also have to follow the new behaviour, since the old sentence about the last one's bytes becomes false.

A test should export a menu with the three logo.png elements and check for exactly two files with the bytes given above. It should then export the same menu again into the same folder and find the same two files, not four. A further case with names differing only in case, and one with three different pictures under one name reaching "(3)", would pin down the comparison and the loop.

@@ -6,9 +6,11 @@
  * product element. The font button opens a WPF font dialog, applies the choice to a preview label
  * and records the size, colour, weight, style, an embedded font file and a measured text height.
  * The picture export decodes base64 image attributes into files inside a folder the user picks,
- * skipping any target that would resolve outside it.
+ * skipping any target that would resolve outside it. Different pictures that share a name are all
+ * kept, the later ones under numbered names.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -283,8 +285,10 @@
         /// <summary>
         /// Works in two passes. ImageData children of the root get a fresh GUID name, with their
         /// ImageFormat attribute as the extension. Image elements at any depth are written under
-        /// their Name attribute. FileMode.Create truncates an existing file, so two Image elements
-        /// with the same Name leave only the last one's bytes.
+        /// their Name attribute. The first picture with a Name keeps it, a later one with other
+        /// bytes gets a number, as in "logo (2).png", and an identical repeat is not written again.
+        /// FileMode.Create truncates an existing file, so a new export into the same folder
+        /// replaces the files of the earlier one.
         /// </summary>
         private void PublishImages(XmlDocument webmenuDoc, DirectoryInfo path)
         {
@@ -310,6 +314,9 @@
             }
 
 
+            // Full path and bytes of each Image written by this export. Windows file names ignore
+            // case, so the lookup does too.
+            Dictionary<string, byte[]> writtenPictures = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             foreach (XmlElement Image in webmenuDoc.DocumentElement.SelectNodes("//Image"))
             {
                 Byte[] FileSource = Convert.FromBase64String(Image.GetAttribute("ImageData"));
@@ -321,10 +328,55 @@
                 {
                     continue;
                 }
-                FileStream fileStream = new FileStream(ImagePath, FileMode.Create, FileAccess.ReadWrite);
+                string TargetPath = GetPicturePath(ImagePath, FileSource, writtenPictures);
+                if (TargetPath == null)
+                {
+                    continue;
+                }
+                FileStream fileStream = new FileStream(TargetPath, FileMode.Create, FileAccess.ReadWrite);
                 fileStream.Write(FileSource, 0, FileSource.Length);
                 fileStream.Close();
-            }
+                writtenPictures.Add(TargetPath, FileSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path a picture is to be written to, numbered from 2 upwards when this
+        /// export has already used the name for other bytes. Returns null when the same bytes are
+        /// already written under one of the names tried.
+        /// </summary>
+        private static string GetPicturePath(string filePath, byte[] content, Dictionary<string, byte[]> writtenPictures)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string candidate = fullPath;
+            int number = 2;
+            while (writtenPictures.ContainsKey(candidate))
+            {
+                if (HasSameBytes(writtenPictures[candidate], content))
+                {
+                    return null;
+                }
+                string numberedName = Path.GetFileNameWithoutExtension(fullPath) + " (" + number.ToString() + ")" + Path.GetExtension(fullPath);
+                candidate = Path.Combine(Path.GetDirectoryName(fullPath), numberedName);
+                number++;
+            }
+            return candidate;
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool IsInsideFolder(DirectoryInfo folder, string filePath)
